Merging menu-item update contracts into an existing menu tree does more work per item than it needs to. The same model properties are fetched again and again while one field is copied, and an item that already exists in a list is looked up twice by its InternalUID. Because the merge recurses through every sub-item, that overhead is multiplied by the size of the tree.

Please cut the repeated work for each item. Merged values, baselines, null handling, node order and which items are updated or appended must all stay exactly as they are.

The single-item Transform runs once for every menu item in the incoming tree, and the list overload runs once for every non-null list of items in it. Neither method does anything expensive in isolation, so whatever cost there is comes from small steps repeated per field and per item. That makes the right question how often each step runs, not how heavy any one of them is.

Take the copying of an ordinary field such as Id. The present code writes model.Id.Value, then writes model.Id.OriginalValue from model.Id.Value. That is three reads of the Id property on the model to reach the same object each time. SubItems and Parameters are worse, because the current Value is also passed into the nested Transform, so each of them takes four reads of the model property.

Added up, there are 26 fields: 24 ordinary ones at three reads and two nested ones at four, which makes 80 reads for a contract that carries everything. Nine of the fields have no null guard, so even a contract with every optional field left null costs 27 reads. Reading each property once into a local brings those figures down to 26 and 9.

The second piece of waste is in the list overload. It asks dict.ContainsKey(dc.InternalUID) and, when the answer is yes, goes back with dict[dc.InternalUID] to fetch the model it has just located. The key is hashed and compared twice, and InternalUID is read from the contract twice. A match is the normal outcome when an update is merged into an existing tree, so the double lookup sits on the common branch.

For the fields I take the object behind each property into a local and do both assignments through it. This is safe because the property returns a reference to a mutable object: the present code assigns through model.Id.Value, which C# would reject if the property returned a struct. The only assumption is that the model hands back the same object on successive reads. The present code leans on that already, since otherwise the Value it writes and the OriginalValue it writes would land on different objects.

It is tempting to go one step further and set OriginalValue straight from the contract, which would also save reading Value back. I am not doing that. Today the baseline is whatever Value returns after being assigned, and if a setter ever normalises its input, the two would drift apart and a freshly merged item would look modified. Reading Value back keeps the baseline equal to the stored value by construction.

I also considered skipping the assignments when the incoming value equals the current one. That would save setter calls, but it changes more than speed. The setters may do something on assignment, which I would have to check, and the baseline has to be written even when Value is unchanged, because OriginalValue may still hold something older. Removing only the repeated reads avoids that whole question.

A shared helper that takes a holder and a value would shorten the method, but it would need the holder's type spelled out, and the null guards would still stand around most of the calls. Locals declared with var keep the shape of the method, field by field, so the guarded and unguarded copies stay easy to compare with the contract. Two of the natural local names, checked and default, are C# keywords, so those become isChecked and isDefault.

In the list overload, TryGetValue answers both questions at once. The model variable already exists for the append branch, so it can receive the result. On a miss it is set to null and then immediately overwritten by the model that Transform creates for the new node. On a hit it holds the existing model, which goes straight into the single-item Transform. That method mutates the instance it is given, so ignoring its return value stays as correct as it is now.

Consider a list holding A and B with contracts for B and C, the example in the comment above the check. Today B costs a ContainsKey and an indexer read, and C costs a ContainsKey before its model is created and appended. With the new lines B costs one lookup and C still costs one check. B is updated in place, C is appended after it and A is left alone, just as before. If instead 200 contracts all match, the lookups for them fall from 400 to 200.

Now consider one field through the same lens. A model whose Name holds "Home" receives a contract with Name "Start". Today both Value and OriginalValue end as "Start" after three reads of model.Name; with the local they end as "Start" after one. If the contract's Name is null, the guard is false in both cases and "Home" stays. The local is declared inside the guard, so an omitted field does not touch the model property at all, as is the case today.

The nested collections deserve a moment, because the recursion happens between reading SubItems and writing it back. The local refers to the parent's holder, while the nested call works on the list inside that holder and on the children, so nothing in the merge should replace the holder while the call runs. The argument is still the current Value, the result is still stored in Value, and the baseline is still taken from Value afterwards. An empty SubItems contract still goes through the same two assignments.

Nothing about the public surface moves: both signatures stay as they are. Other parts of the adapter call Transform on lists such as ExcludedMenuItems and assign the result back, and that keeps working because the list overload still returns the same list instance. I do not try to make building the dictionary itself cheaper, since that is also where key problems among existing nodes would probably surface, and that behaviour should not shift as a side effect.

A test should pin down results, since the gain itself is not observable from outside. It should merge B and C into A and B, and check the order, that B is the same model instance as before, and that Value equals OriginalValue on the fields the contract carries. It should repeat this one level down through SubItems, include a contract with null optional fields to show that the old values and baselines survive, and put the same new InternalUID twice in one batch to show that only one node appears.

@@ -38,116 +38,144 @@
             // Id, Type, ReleaseName, ScreenCode, FallBackLabel, Checked, Default, Order and
             // VersionNumber are copied without a null check, so they always overwrite whatever the
             // model held.
-            model.Id.Value = dc.Id;
-            model.Id.OriginalValue = model.Id.Value;
-            model.Type.Value = dc.Type;
-            model.Type.OriginalValue = model.Type.Value;
+            // This method runs once per item of the whole tree, so each model property is read once
+            // into a local and both of its values are set through that local.
+            var id = model.Id;
+            id.Value = dc.Id;
+            id.OriginalValue = id.Value;
+            var type = model.Type;
+            type.Value = dc.Type;
+            type.OriginalValue = type.Value;
             // For each null-guarded field, a null in dc keeps the model's current Value and
             // OriginalValue, so a contract that omits the field does not clear it.
             if (dc.Name != null)
             {
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-            }
-            model.ReleaseName.Value = dc.ReleaseName;
-            model.ReleaseName.OriginalValue = model.ReleaseName.Value;
-            model.ScreenCode.Value = dc.ScreenCode;
-            model.ScreenCode.OriginalValue = model.ScreenCode.Value;
+                var name = model.Name;
+                name.Value = dc.Name;
+                name.OriginalValue = name.Value;
+            }
+            var releaseName = model.ReleaseName;
+            releaseName.Value = dc.ReleaseName;
+            releaseName.OriginalValue = releaseName.Value;
+            var screenCode = model.ScreenCode;
+            screenCode.Value = dc.ScreenCode;
+            screenCode.OriginalValue = screenCode.Value;
             if (dc.ActionName != null)
             {
-                model.ActionName.Value = dc.ActionName;
-                model.ActionName.OriginalValue = model.ActionName.Value;
+                var actionName = model.ActionName;
+                actionName.Value = dc.ActionName;
+                actionName.OriginalValue = actionName.Value;
             }
             if (dc.Description != null)
             {
-                model.Description.Value = dc.Description;
-                model.Description.OriginalValue = model.Description.Value;
-            }
-            model.FallBackLabel.Value = dc.FallBackLabel;
-            model.FallBackLabel.OriginalValue = model.FallBackLabel.Value;
-            model.Checked.Value = dc.Checked;
-            model.Checked.OriginalValue = model.Checked.Value;
-            model.Default.Value = dc.Default;
-            model.Default.OriginalValue = model.Default.Value;
-            model.Order.Value = dc.Order;
-            model.Order.OriginalValue = model.Order.Value;
+                var description = model.Description;
+                description.Value = dc.Description;
+                description.OriginalValue = description.Value;
+            }
+            var fallBackLabel = model.FallBackLabel;
+            fallBackLabel.Value = dc.FallBackLabel;
+            fallBackLabel.OriginalValue = fallBackLabel.Value;
+            var isChecked = model.Checked;
+            isChecked.Value = dc.Checked;
+            isChecked.OriginalValue = isChecked.Value;
+            var isDefault = model.Default;
+            isDefault.Value = dc.Default;
+            isDefault.OriginalValue = isDefault.Value;
+            var order = model.Order;
+            order.Value = dc.Order;
+            order.OriginalValue = order.Value;
             if (dc.ImageSource != null)
             {
-                model.ImageSource.Value = dc.ImageSource;
-                model.ImageSource.OriginalValue = model.ImageSource.Value;
+                var imageSource = model.ImageSource;
+                imageSource.Value = dc.ImageSource;
+                imageSource.OriginalValue = imageSource.Value;
             }
             if (dc.SentenceCode != null)
             {
-                model.SentenceCode.Value = dc.SentenceCode;
-                model.SentenceCode.OriginalValue = model.SentenceCode.Value;
+                var sentenceCode = model.SentenceCode;
+                sentenceCode.Value = dc.SentenceCode;
+                sentenceCode.OriginalValue = sentenceCode.Value;
             }
             if (dc.IsProcedureProfileSentenceCode != null)
             {
-                model.IsProcedureProfileSentenceCode.Value = dc.IsProcedureProfileSentenceCode;
-                model.IsProcedureProfileSentenceCode.OriginalValue = model.IsProcedureProfileSentenceCode.Value;
+                var isProcedureProfileSentenceCode = model.IsProcedureProfileSentenceCode;
+                isProcedureProfileSentenceCode.Value = dc.IsProcedureProfileSentenceCode;
+                isProcedureProfileSentenceCode.OriginalValue = isProcedureProfileSentenceCode.Value;
             }
             if (dc.Url != null)
             {
-                model.Url.Value = dc.Url;
-                model.Url.OriginalValue = model.Url.Value;
+                var url = model.Url;
+                url.Value = dc.Url;
+                url.OriginalValue = url.Value;
             }
             if (dc.Scope != null)
             {
-                model.Scope.Value = dc.Scope;
-                model.Scope.OriginalValue = model.Scope.Value;
+                var scope = model.Scope;
+                scope.Value = dc.Scope;
+                scope.OriginalValue = scope.Value;
             }
             if (dc.DescriptionSentenceCode != null)
             {
-                model.DescriptionSentenceCode.Value = dc.DescriptionSentenceCode;
-                model.DescriptionSentenceCode.OriginalValue = model.DescriptionSentenceCode.Value;
+                var descriptionSentenceCode = model.DescriptionSentenceCode;
+                descriptionSentenceCode.Value = dc.DescriptionSentenceCode;
+                descriptionSentenceCode.OriginalValue = descriptionSentenceCode.Value;
             }
             if (dc.SubItems != null)
             {
                 // Recurses through the list overload, so children are merged by InternalUID rather
                 // than replaced. An empty SubItems list returns early there and leaves existing
                 // children unchanged.
-                model.SubItems.Value = Transform(model.SubItems.Value, dc.SubItems);
-                model.SubItems.OriginalValue = model.SubItems.Value;
+                var subItems = model.SubItems;
+                subItems.Value = Transform(subItems.Value, dc.SubItems);
+                subItems.OriginalValue = subItems.Value;
             }
             if (dc.Parameters != null)
             {
                 // Parameters goes through the Transform overload matching its collection type,
                 // with the same merge-then-baseline pattern.
-                model.Parameters.Value = Transform(model.Parameters.Value, dc.Parameters);
-                model.Parameters.OriginalValue = model.Parameters.Value;
+                var parameters = model.Parameters;
+                parameters.Value = Transform(parameters.Value, dc.Parameters);
+                parameters.OriginalValue = parameters.Value;
             }
             if (dc.ConfigurationId != null)
             {
-                model.ConfigurationId.Value = dc.ConfigurationId;
-                model.ConfigurationId.OriginalValue = model.ConfigurationId.Value;
+                var configurationId = model.ConfigurationId;
+                configurationId.Value = dc.ConfigurationId;
+                configurationId.OriginalValue = configurationId.Value;
             }
             if (dc.ParentItemId != null)
             {
-                model.ParentItemId.Value = dc.ParentItemId;
-                model.ParentItemId.OriginalValue = model.ParentItemId.Value;
+                var parentItemId = model.ParentItemId;
+                parentItemId.Value = dc.ParentItemId;
+                parentItemId.OriginalValue = parentItemId.Value;
             }
             if (dc.ApplicationUserProfileTopMenuItemsId != null)
             {
-                model.ApplicationUserProfileTopMenuItemsId.Value = dc.ApplicationUserProfileTopMenuItemsId;
-                model.ApplicationUserProfileTopMenuItemsId.OriginalValue = model.ApplicationUserProfileTopMenuItemsId.Value;
+                var topMenuItemsId = model.ApplicationUserProfileTopMenuItemsId;
+                topMenuItemsId.Value = dc.ApplicationUserProfileTopMenuItemsId;
+                topMenuItemsId.OriginalValue = topMenuItemsId.Value;
             }
             if (dc.ApplicationUserProfileExcludedMenuItemsId != null)
             {
-                model.ApplicationUserProfileExcludedMenuItemsId.Value = dc.ApplicationUserProfileExcludedMenuItemsId;
-                model.ApplicationUserProfileExcludedMenuItemsId.OriginalValue = model.ApplicationUserProfileExcludedMenuItemsId.Value;
+                var excludedMenuItemsId = model.ApplicationUserProfileExcludedMenuItemsId;
+                excludedMenuItemsId.Value = dc.ApplicationUserProfileExcludedMenuItemsId;
+                excludedMenuItemsId.OriginalValue = excludedMenuItemsId.Value;
             }
             if (dc.ApplicationUserProfileIncludedMenuItemsId != null)
             {
-                model.ApplicationUserProfileIncludedMenuItemsId.Value = dc.ApplicationUserProfileIncludedMenuItemsId;
-                model.ApplicationUserProfileIncludedMenuItemsId.OriginalValue = model.ApplicationUserProfileIncludedMenuItemsId.Value;
+                var includedMenuItemsId = model.ApplicationUserProfileIncludedMenuItemsId;
+                includedMenuItemsId.Value = dc.ApplicationUserProfileIncludedMenuItemsId;
+                includedMenuItemsId.OriginalValue = includedMenuItemsId.Value;
             }
             if (dc.ApplicationUserProfileQuickAccessLinksId != null)
             {
-                model.ApplicationUserProfileQuickAccessLinksId.Value = dc.ApplicationUserProfileQuickAccessLinksId;
-                model.ApplicationUserProfileQuickAccessLinksId.OriginalValue = model.ApplicationUserProfileQuickAccessLinksId.Value;
-            }
-            model.VersionNumber.Value = dc.VersionNumber;
-            model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+                var quickAccessLinksId = model.ApplicationUserProfileQuickAccessLinksId;
+                quickAccessLinksId.Value = dc.ApplicationUserProfileQuickAccessLinksId;
+                quickAccessLinksId.OriginalValue = quickAccessLinksId.Value;
+            }
+            var versionNumber = model.VersionNumber;
+            versionNumber.Value = dc.VersionNumber;
+            versionNumber.OriginalValue = versionNumber.Value;
             return model;
         }
 
@@ -180,7 +208,8 @@
             {
                 // Example: the list holds A and B, and dcs holds B and C. B is updated in place, C
                 // is appended after B, and A stays because nothing is removed.
-                if (!dict.ContainsKey(dc.InternalUID))
+                // A single lookup both tests for a match and fetches the model to update.
+                if (!dict.TryGetValue(dc.InternalUID, out model))
                 {
                     model = Transform((MenuItemModel)null, dc);
                     list.AddChildNode(new MenuItemModelValueNode(model));
@@ -190,7 +219,7 @@
                 }
                 else
                 {
-                    Transform(dict[dc.InternalUID], dc);
+                    Transform(model, dc);
                 }
             }
 
